The picker repeats the same logic in several places, which makes it easy for one copy to be fixed while the other is missed. Stepping the selection up or down exists twice, once for each direction, as two near-identical methods. The wheel and arrow-key handlers each branch into those copies. Ending a drag is written out twice, once for MouseLeave and once for the button release. There is also a pass-through wrapper around the item rebuild, and a repeated presenter lookup in the drag bounds check. Each of these should exist once, and wheel, key and drag behaviour must stay exactly as it is.

The control's input handling grew by copying. SelectPrevElement and SelectNextElement share the same shape. Each finds the current index with FindIndex over _itemsControls, checks one neighbour against the list bounds, assigns SelectedElement and calls AdjustPosition. Only the sign of the step and the bound being checked differ. OnMouseWheelEvent and OnKeyDownEvent then each have two branches that call one copy or the other, and OnKeyDownEvent sets e.Handled in both branches. Any change to how stepping works would have to be made in two methods and checked in four call sites.

The two EndDrag overloads are identical line for line. One takes MouseEventArgs and serves MouseLeave. The other takes MouseButtonEventArgs and serves MouseLeftButtonUp. They exist only because the two events have different delegate types. MouseButtonEventArgs derives from MouseEventArgs, and C# method group conversion accepts a method whose parameter is a base type of the delegate's parameter. So the MouseEventArgs overload can be subscribed to MouseLeftButtonUp as it stands. The subscriptions in EndInit need no change in code, because `MouseLeftButtonUp += EndDrag;` still resolves once the second overload is gone. The comment above them and the summary on the remaining EndDrag do need mending, since the summary currently says "the overload below handles the button release".

For stepping, the obvious alternative is to keep both methods and pull only the tail into a shared helper. That still leaves two FindIndex calls and two bound checks. I would rather have one method that takes a signed step, computes the target index, and acts only if the target lies inside the list. The code already has a method that selects by index, SetSelectedByIndex. It returns early when the list is null or empty, clamps the index, assigns SelectedElement from _itemsControls and calls AdjustPosition. When the target is already known to be within [0, Count), the clamp does nothing and the list cannot be empty. Calling SetSelectedByIndex(targetIdx) therefore does exactly what the copied tail did: it assigns the same element and then calls AdjustPosition. Reusing it removes the third place that pairs the assignment with AdjustPosition.

The one subtle case is a selection that is not in the list, which makes FindIndex return -1. Today SelectPrevElement tests selectedIdx - 1 >= 0, which is -2 >= 0 and false, so nothing happens. SelectNextElement tests selectedIdx + 1 < Count, which is 0 < Count and true, so it picks the first element. With a single condition, targetIdx >= 0 && targetIdx < Count, a step of -1 gives -2 and is rejected, and a step of +1 gives 0 and is accepted. The behaviour is the same. The explanation that used to sit on SelectPrevElement moves into the summary of the new method, so it is not lost.

A worked example with five items and index 2 selected: a wheel delta of 120 currently calls SelectNextElement, which checks 3 < 5 and selects item 3. Under the new lines the handler passes 1, the target is 3, the check passes, and SetSelectedByIndex(3) selects item 3 and calls AdjustPosition. With index 0 selected, pressing Up currently calls SelectPrevElement, which checks -1 >= 0, does nothing, and the handler still sets e.Handled. Under the new lines the target is -1, nothing is selected, and e.Handled is still set to true, because the handler sets it after the call in every arrow-key case.

A wheel delta of exactly 0 must keep selecting the previous element, as the existing comment says. The conditional e.Delta > 0 ? 1 : -1 maps zero to -1, which matches the old fall-through to SelectPrevElement. For keys, the early return for anything other than Down or Up stays. After it, only the two arrow keys remain, so e.Key == Key.Down ? 1 : -1 covers both. The guard order is unchanged, so other keys are still not marked handled.

Null handling stays the same. The old stepping methods called FindIndex on _itemsControls with no null check, and the new method does the same before it reaches SetSelectedByIndex. A wheel event before the template is applied behaves as it did before. Adding a guard there would be a separate behaviour change and does not belong in this refactor.

RebuildVisualChildList does nothing but call RebuildChildsFromXaml, and OnApplyTemplate is probably its only caller. It is private, so it can go, with OnApplyTemplate calling RebuildChildsFromXaml directly. The comment in OnApplyTemplate talks about the item list and presenter height being rebuilt, which stays true. SetPosition is private and looks unused, but it is not duplication, so I leave it alone.

GetDelta calls Canvas.GetTop(Presenter) twice in adjacent lines to test the two bounds. Reading it once into a local makes both comparisons refer visibly to the same top and drops the repeated lookup. The comparisons themselves stay exactly as they are: greater than HalfHeight + ElasticValue for the top bound, and top plus ActualHeight less than HalfHeight - ElasticValue for the lower bound. A NaN top still makes both comparisons false, as it did before, so the result is the same for every input.

Nothing public changes. SelectedElementIdx, SetSelectedByIndex, the ItemSelected event and the dependency properties keep their names and meanings. The routed event is still raised only from AdjustPosition, which every path still reaches the same way. The handlers and helpers that go away are all private.

A test should pin down the stepping edges in a loaded control with several fixed-height items. Down at the last index must leave the selection alone. Up at index 0 must leave it alone and still mark the event handled. A zero wheel delta must move to the previous item. A selection outside the list must go to item 0 on a step forward and stay put on a step backward. It should also check that releasing the button and leaving the control both trigger the snap through the single EndDrag, by asserting that SelectedElementIdx and the ItemSelected event follow a simulated drag end from either event.

@@ -205,11 +205,6 @@
             }
         }
 
-        private void RebuildVisualChildList()
-        {
-            RebuildChildsFromXaml();
-        }
-
         private void RebuildChildsFromXaml()
         {
             _itemsControls = Items.Cast<Control>().ToList();
@@ -252,8 +247,8 @@
         {
             base.EndInit();
 
-            // MouseLeave ends a drag the same way as releasing the button, so the list snaps even
-            // when the pointer leaves the control.
+            // One EndDrag handler serves both MouseLeave and the button release, so the list snaps
+            // even when the pointer leaves the control.
             MouseLeftButtonDown += BeginDrag;
             MouseLeftButtonUp += EndDrag;
             MouseMove += Drag;
@@ -293,12 +288,7 @@
         {
             // A positive delta selects the next element. A zero or negative delta selects the
             // previous one.
-            if (e.Delta > 0)
-            {
-                SelectNextElement();
-                return;
-            }
-            SelectPrevElement();
+            SelectRelativeElement(e.Delta > 0 ? 1 : -1);
         }
 
         private void OnKeyDownEvent(object sender, KeyEventArgs e)
@@ -308,41 +298,30 @@
                 return;
             }
 
-            if (e.Key == Key.Down)
-            {
-                SelectNextElement();
-                // Marked handled so the arrow key does not go on to parent elements.
-                e.Handled = true;
-                return;
-            }
-            SelectPrevElement();
+            SelectRelativeElement(e.Key == Key.Down ? 1 : -1);
+            // Marked handled so the arrow key does not go on to parent elements.
             e.Handled = true;
         }
 
-        private void SelectPrevElement()
-        {
-            // If the selection is not in the list, the index is -1, so the previous element is
-            // left unchanged while SelectNextElement picks the first element.
+        /// <summary>
+        /// Selects the element step positions away from the current selection, or does nothing
+        /// when that position lies outside the list. If the selection is not in the list, the
+        /// index is -1, so a step of -1 leaves it unchanged while a step of 1 picks the first
+        /// element.
+        /// </summary>
+        private void SelectRelativeElement(int step)
+        {
             var selectedIdx = _itemsControls.FindIndex(e => SelectedElement == e);
-            if (selectedIdx - 1 >= 0)
-            {
-                SelectedElement = _itemsControls[selectedIdx - 1];
-                AdjustPosition();
-            }
-        }
-
-        private void SelectNextElement()
-        {
-            var selectedIdx = _itemsControls.FindIndex(e => SelectedElement == e);
-            if (selectedIdx + 1 < _itemsControls.Count)
-            {
-                SelectedElement = _itemsControls[selectedIdx + 1];
-                AdjustPosition();
-            }
-        }
-
-        /// <summary>
-        /// Handles MouseLeave; the overload below handles the button release.
+            var targetIdx = selectedIdx + step;
+            if (targetIdx >= 0 && targetIdx < _itemsControls.Count)
+            {
+                SetSelectedByIndex(targetIdx);
+            }
+        }
+
+        /// <summary>
+        /// Handles both MouseLeave and the button release; MouseButtonEventArgs derives from
+        /// MouseEventArgs, so this one method fits both events.
         /// </summary>
         private void EndDrag(object sender, MouseEventArgs e)
         {
@@ -421,8 +400,9 @@
             // The presenter is past the top bound when its top edge lies more than ElasticValue
             // below the center line. It is past the lower bound when its bottom edge lies more
             // than ElasticValue above the center line.
-            var isOutBoundsTop = Canvas.GetTop(Presenter) > HalfHeight + ElasticValue;
-            var isOutBoundsDown = Canvas.GetTop(Presenter) + Presenter.ActualHeight < HalfHeight - ElasticValue;
+            var top = Canvas.GetTop(Presenter);
+            var isOutBoundsTop = top > HalfHeight + ElasticValue;
+            var isOutBoundsDown = top + Presenter.ActualHeight < HalfHeight - ElasticValue;
 
             // A drag that would push further out of bounds becomes a zero vector. A drag back
             // toward the center still passes through.
@@ -438,15 +418,6 @@
         {
             // Movements below 0.00001 pixels are ignored.
             return Presenter == null || Math.Abs(delta.Y) < 0.00001;
-        }
-
-        private void EndDrag(object sender, MouseButtonEventArgs e)
-        {
-            if (_inDrag)
-            {
-                AdjustPosition();
-                _inDrag = false;
-            }
         }
 
         private void AdjustPosition()
@@ -512,7 +483,7 @@
             base.OnApplyTemplate();
             // The item list and presenter height are rebuilt here because PART_ItemsPresenter
             // exists only after the template is applied.
-            RebuildVisualChildList();
+            RebuildChildsFromXaml();
             SetSelectedByIndex(SelectedElementIdx);
         }
 
